The tests in LibraryTests repeat and bury their setup. Two storage tests each pick a profile path and then create the profile as a separate step, two checks spell out the same culture-specific parsing of a stored history time, and the bitmap shape check sits under a long run of palette and pixel-buffer handling. A reader has to dig for what is being verified, and a change to any of these steps has to be made in several spots. Each test should show mainly its inputs and expectations, with every existing check kept exactly as strict.

The trouble here is not what the tests check but how much stands between the reader and the check. Three kinds of preparation are written out inside test bodies: making a profile, turning a stored history time back into a DateTime, and building a small indexed picture. The first two appear twice in nearly identical form. The third appears once, but it is long enough to hide the single assertion it serves.

Start with the profile. NewProfileFile only returns a path under the temp folder, with a GUID in the folder name and p.db as the file name. Both storage tests call it and then immediately call Storage.CreateNew with their own password, "secret" in one and "p" in the other. Neither does anything with the path before that call, so the bare path is a half-finished result. Every new storage test would have to remember the second step.

I therefore want the helper to finish the job: take the password, build the path as now, call Storage.CreateNew and return the path. Since its result is then a real profile and not just a name, I rename it NewProfile. It is a private static method of the test class, so nothing outside can depend on the old name, and both places that call it move over together.

I considered having the helper return an open Storage instead, which would save one more line. That does not suit the password test, which needs the path for TryToOpen with the right and the wrong password and for the constructor that must throw. The search test also opens a fresh Storage on the same path before searching. Returning the path keeps those openings visible, and they are part of what the tests prove, so they belong in the bodies.

The existing comment in the helper says the folder itself is not created there. Once the helper also calls CreateNew, that sentence would mislead, because the method as a whole now ends with a profile on disk. What remains true is that the test code makes no folder and hands CreateNew a path inside one that does not exist yet. I reword the comment to say that, so the point about a missing folder is not lost.

Next, the stored times. The password test casts day[0][3] to string and parses it with the fully qualified invariant culture; the search test does the same with rows[0][2]. The culture matters, because a parse under the machine's own culture could read day and month the other way round on some machines. Having it spelled out twice invites a third copy that forgets it. A small StoredTime method taking the cell as an object holds the cast and the culture in one place.

The two uses are not quite alike, and I must not flatten the difference. The password test compares the whole value with when, while the search test takes .Date on both sides. If I moved .Date into the helper, the first check would fail, because when is at 23:30 and the helper would return midnight. If I dropped it from the second, the check would demand a time of day that the row probably does not carry, as the comment there speaks only of a date. So the helper returns the full parsed value and the search test keeps its own .Date.

With values: the search test stores 2026-01-02 10:00 UTC, so when.Date is midnight on 2026-01-02. If the row holds a string such as "2026-01-02", today's line casts it, parses it to midnight of that day and compares equal. Through StoredTime the same string meets the same cast and the same culture, gives the same midnight, and .Date leaves it alone. A row that held no string would still fail on the cast, now one call deeper in the stack.

Then the picture. The test makes a 4 by 2 bitmap at 8bpp, edits a copy of the palette, assigns it back, locks the bits, fills a buffer and copies it over, all to say that one black pixel sits at (1, 0) on fuchsia. I move that work into DotBitmap, which takes the background colour and the pixel's position. The size stays fixed inside, since no check varies it, and the comments about the palette copy and the stride go along with the code they explain.

The position needs a little care. Today the code sets pixels[1], which is right only because the pixel is in row 0. A method that accepts x and y has to compute y * data.Stride + x, not y times the width, or padded rows would put the pixel in the wrong place. For (1, 0) that is 0 * Stride + 1, which is index 1 again, so the buffer is byte for byte what it is now, and the expected bounds stay at (1, 0, 1, 1).

Ownership is the other detail. The test now holds the bitmap in a using block from the moment it is constructed; afterwards DotBitmap returns it and the test's using takes over from there. If locking or copying threw inside the helper, the small bitmap would wait for its finalizer. I accept that in a test, since a try block around it would bring back the clutter I am clearing away, and the comment says who disposes it.

No new test is called for, because the assertions themselves are what pins this down: the rejected wrong password, the full time comparison, the date comparison in the search and the exact rectangle all keep their expected values. I leave the SHA-1 check in the same test as the bitmap, since splitting it would change the set of test names for little gain. What I should confirm by running the class is that every test passes just as before and that nothing still refers to NewProfileFile.

@@ -20,18 +20,47 @@
 {
 	public class LibraryTests
 	{
-		static string NewProfileFile()
-		{
-			// A new GUID-named folder per call keeps tests from sharing a profile; the folder
-			// itself is not created here.
-			return Path.Combine(Path.GetTempPath(), "ectest_" + Guid.NewGuid().ToString("N"), "p.db");
+		static string NewProfile(string password)
+		{
+			// A new GUID-named folder per call keeps tests from sharing a profile. No folder is
+			// made here: Storage.CreateNew gets a path inside one that does not exist yet.
+			string file = Path.Combine(Path.GetTempPath(), "ectest_" + Guid.NewGuid().ToString("N"), "p.db");
+			Storage.CreateNew(file, password);
+			return file;
+		}
+
+		static DateTime StoredTime(object value)
+		{
+			// History rows hold their time as a string that parses with the invariant culture.
+			return DateTime.Parse((string)value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		static Bitmap DotBitmap(Color background, int x, int y)
+		{
+			// A 4x2 picture at 8bpp, all background but for its one black pixel at (x, y). The
+			// caller disposes it.
+			const int width = 4, height = 2;
+			Bitmap b = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
+			// Bitmap.Palette hands back a copy, so it is edited and assigned back for the
+			// colours to take effect.
+			ColorPalette palette = b.Palette;
+			palette.Entries[0] = background;
+			palette.Entries[1] = Color.Black;
+			b.Palette = palette;
+			BitmapData data = b.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+			// Zero bytes select palette entry 0, the background; a byte of 1 selects black.
+			// Stride covers any row padding.
+			byte[] pixels = new byte[data.Stride * height];
+			pixels[y * data.Stride + x] = 1;
+			Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+			b.UnlockBits(data);
+			return b;
 		}
 
 		[Fact]
 		public void ProfileOpensOnlyWithItsPasswordAndKeepsValuesAndHistory()
 		{
-			string file = NewProfileFile();
-			Storage.CreateNew(file, "secret");
+			string file = NewProfile("secret");
 			Assert.True(Storage.TryToOpen(file, "secret"));
 			Assert.False(Storage.TryToOpen(file, "wrong"));
 			// With the wrong password TryToOpen only returns false, while the constructor throws
@@ -63,9 +92,8 @@
 			Assert.Equal(2, day.Count);
 			Assert.Equal(true, day[0][0]);
 			Assert.Equal("hello there", day[0][2]);
-			// The stored time comes back as a string that parses with the invariant culture to the
-			// same instant.
-			Assert.Equal(when, DateTime.Parse((string)day[0][3], System.Globalization.CultureInfo.InvariantCulture));
+			// The stored time comes back in full, not just its day.
+			Assert.Equal(when, StoredTime(day[0][3]));
 		}
 
 		[Fact]
@@ -78,32 +106,16 @@
 			Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", Crypt.ComputeSHA1Hash(file));
 			File.Delete(file);
 
-			// An 8bpp picture, transparent but for its one black pixel at (1, 0).
-			using (Bitmap b = new Bitmap(4, 2, PixelFormat.Format8bppIndexed))
-			{
-				// Bitmap.Palette hands back a copy, so it is edited and assigned back for the
-				// colours to take effect.
-				ColorPalette palette = b.Palette;
-				palette.Entries[0] = Color.Fuchsia;
-				palette.Entries[1] = Color.Black;
-				b.Palette = palette;
-				BitmapData data = b.LockBits(new Rectangle(0, 0, 4, 2), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
-				// Zero bytes select palette entry 0, the fuchsia taken as transparent; setting
-				// byte 1 makes row 0, column 1 black. Stride covers any row padding.
-				byte[] pixels = new byte[data.Stride * 2];
-				pixels[1] = 1;
-				Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
-				b.UnlockBits(data);
-				using (GraphicsPath shape = Misc.CalculateControlGraphicsPath(b, Color.Fuchsia))
-					Assert.Equal(new RectangleF(1, 0, 1, 1), shape.GetBounds());
-			}
+			// With fuchsia taken as transparent, only the black pixel at (1, 0) is left.
+			using (Bitmap b = DotBitmap(Color.Fuchsia, 1, 0))
+			using (GraphicsPath shape = Misc.CalculateControlGraphicsPath(b, Color.Fuchsia))
+				Assert.Equal(new RectangleF(1, 0, 1, 1), shape.GetBounds());
 		}
 
 		[Fact]
 		public void HistorySearchFindsTheStoredMessage()
 		{
-			string file = NewProfileFile();
-			Storage.CreateNew(file, "p");
+			string file = NewProfile("p");
 			Storage s = new Storage(file, "p");
 			DateTime when = new DateTime(2026, 1, 2, 10, 0, 0, DateTimeKind.Utc);
 			s.AddHistory(false, "alice", "Lunch at NOON?", "EC", when);
@@ -115,7 +127,7 @@
 			Assert.Single(rows);
 			Assert.Equal("alice", rows[0][0]);
 			Assert.Equal("EC", rows[0][1]);
-			Assert.Equal(when.Date, DateTime.Parse((string)rows[0][2], System.Globalization.CultureInfo.InvariantCulture).Date);
+			Assert.Equal(when.Date, StoredTime(rows[0][2]).Date);
 		}
 
 		[Fact]
